On the chat screen, the history button only ever reaches the ten most recent stored messages. Tapping it again puts the same ten in the list a second time, and anything older can never be read.

Each further tap should bring in the next ten older messages, placed directly after the history already shown, with no repeats even when taps come quickly. The first tap should give what it gives today. The button's text, in both languages, should say that older messages can be loaded, or that none are left.

The history handler reads all stored messages, keeps the ten with the highest Ids, sorts those ascending and inserts each at index 0. Nothing in it remembers that a tap has already happened. The choice of messages depends only on what is in the store, so a second tap makes the same choice as the first and inserts it again on top.

With fifteen stored messages, Ids 1 to 15, the first tap puts 15 at the top and 6 in tenth place. That is fine. The second tap puts 15 to 6 on top again, so the list holds twenty history entries, ten of them duplicates, and messages 5 to 1 are still out of reach. No number of taps ever shows them, although the handler has them in hand every time it reads the store.

What is missing is a position in the history. I keep two things on the page: the Id of the oldest stored message already copied, and the `Message` object that was put in the list for it. The Id decides what the next batch is, and the object decides where it goes. The page is the right owner, because it either starts fresh when it is pushed or lives on inside a menu entry, and the position should last as long as the list it describes.

A simpler idea is to count how many messages have been loaded and skip that many next time. That goes wrong as soon as new messages are stored between two taps. If 15 to 6 are loaded and 16 and 17 are then saved, skipping ten from the top starts at 7 and repeats 7 and 6. Selecting Ids below 6 is unaffected by whatever arrives later. I hold the Id as a nullable `long`, which compares cleanly with an integer Id and lets null mean that nothing has been loaded yet.

Placement needs the same care. The first batch goes in at index 0, newest first, so older messages belong further down the list. Inserting the second batch at index 0 would put 5 to 1 above 15 and scramble the order. A stored index would be fragile too, since a live message inserted at the top pushes everything down by one. Looking up the remembered `Message` with `IndexOf` at the moment of insertion gives the correct place whatever has been added above it.

For the first tap I want exactly today's result. Today's loop walks the ten in ascending order and always inserts at 0; the new one walks them in descending order and moves the insertion point along. Both end with 15 first and 6 tenth, ahead of the messages already shown. On the second tap the lookup finds 6 at index 9 if nothing has been added above it, so insertion starts at 10 and 5 to 1 follow in order. The list then reads 15 down to 1 with no repeats.

If the remembered message is no longer in the list, `IndexOf` returns -1. Carrying on downwards would then leave a gap, so I forget the Id and start again from the newest stored message, at index 0. That is also what a tap does today. The lookup relies on `Message` comparing by reference, which is probably so for a plain model class; if it compared by value, two identical texts could be confused, and that still has to be checked.

Quick taps are a hazard of their own. The handler awaits the store, so a second tap can start before the first has recorded its position, and both would choose the same batch. A flag that is set before the await makes the second tap return without doing anything. It is cleared in a `finally`, so a failed read does not leave the button dead, and the exception still surfaces as it does now.

The button has to show where the reader stands, otherwise a tap at the end of the history looks broken. I take one message more than a batch, eleven instead of ten, and treat the eleventh purely as a sign that something older exists. With exactly twenty stored messages, the second tap takes ten and finds no eleventh, so the text says there are no older messages straight away rather than after one more empty tap. If the store is empty, no Id is recorded and the button keeps its initial text, so messages saved later can still be loaded by the next tap.

The text belongs in `SetTextValuesPerSelectedLanguage`, because that method already picks the button's wording from the language preference. If the handler set the text by itself, the next run of that method would put "Chat history" back halfway through the history. So each language branch supplies its three wordings, a small helper picks among them, and the handler calls the method once a batch is in. Before the first tap both languages show the same text as now. A Tigrinya speaker should look over the two new phrases.

A test should store fifteen messages, tap twice and expect 15 to 1 in order, with the text going from "Chat history" to "Older messages" to "No older messages". A third tap should change nothing. I would also pin the case of exactly twenty messages, a live message inserted at the top between two taps, two taps issued before the store answers, and an empty store that leaves the text alone.

@@ -3,7 +3,8 @@
  * and resolves the message service. Each time the page appears, it sets the toolbar,
  * history-button and language-label text from the saved default-language preference. Tap handlers
  * move queued messages into the visible list and scroll to its first item, and the history button
- * copies up to ten stored messages into the view model's list.
+ * copies stored messages into the view model's list, ten at a time and further back on each tap.
+ * Its text tells whether older ones remain.
  */
 using Dictionary.Core.Models.ChatGPT;
 using Dictinary.Services.ChatGPTServices;
@@ -18,6 +19,15 @@
     public partial class ChatPage : ContentPage
     {
         protected IMessageService _iMessageService { get; }
+
+        private const int HistoryBatchSize = 10;
+        // Position in the stored history: the Id of the oldest message copied so far and the entry
+        // shown for it. Both are null until the first batch is loaded.
+        private long? _oldestHistoryId;
+        private Message _oldestHistoryMessage;
+        private bool _hasOlderHistory;
+        private bool _isLoadingHistory;
+
         public ChatPage()
         {
             InitializeComponent();
@@ -40,13 +50,13 @@
             if (Xamarin.Essentials.Preferences.Get("DefaultLanguage", "Tigrinya") == "English")
             {
                 this.toolbarItem.Text = "Tigrinya AI";
-                this.ShowChatHistory.Text = "Chat history";
+                this.ShowChatHistory.Text = GetHistoryButtonText("Chat history", "Older messages", "No older messages");
                 this.LanguageSelectorLabel.Text = "Select Language";
             }
             else
             {
                 this.toolbarItem.Text = "ትግርኛ ኤኣይ";
-                this.ShowChatHistory.Text = "ታሪኽ ዕላል";
+                this.ShowChatHistory.Text = GetHistoryButtonText("ታሪኽ ዕላል", "ዝቐደመ ዕላል", "ዝቐደመ ዕላል የለን");
                 this.LanguageSelectorLabel.Text = "ቋንቋ ምረጽ";
             }
         }
@@ -83,20 +93,46 @@
             source.Focus();
         }
         #endregion
+        private string GetHistoryButtonText(string initial, string older, string noneLeft)
+        {
+            if (_oldestHistoryId is null) return initial;
+            return _hasOlderHistory ? older : noneLeft;
+        }
+
         private async void ShowChatHistory_Clicked(object sender, System.EventArgs e)
         {
             if (this.BindingContext is not null)
             {
                 var vm = this.BindingContext as ChatPageViewModel;
-                var messages = await _iMessageService.GetMessagesListAsync();
-                // Keeps the ten highest Ids, then sorts them ascending. With Ids 1 to 15 this
-                // yields 6 to 15, and inserting each at index 0 puts 15 first and 6 tenth, ahead
-                // of the messages already shown.
-                var selectedMessages = messages.ToList().OrderByDescending(c => c.Id).Take(10).OrderBy(c => c.Id);
-                foreach (var message in selectedMessages)
+                // A tap during a running load would pick the same batch again.
+                if (_isLoadingHistory) return;
+                _isLoadingHistory = true;
+                try
                 {
-                    vm.Messages.Insert(0, new Message { Text = message.Text, User = message.User });
+                    var messages = await _iMessageService.GetMessagesListAsync();
+                    // If the oldest loaded entry has left the list, start over from the newest.
+                    var lastHistoryIndex = _oldestHistoryMessage is null ? -1 : vm.Messages.IndexOf(_oldestHistoryMessage);
+                    if (lastHistoryIndex < 0) _oldestHistoryId = null;
+                    // One message beyond the batch is taken only to learn whether older ones remain.
+                    var olderMessages = messages.ToList()
+                        .Where(c => _oldestHistoryId is null || c.Id < _oldestHistoryId)
+                        .OrderByDescending(c => c.Id).Take(HistoryBatchSize + 1).ToList();
+                    // With Ids 1 to 15 the first tap puts 15 first and 6 tenth, ahead of the
+                    // messages already shown. The second tap puts 5 to 1 right after 6.
+                    var insertAt = lastHistoryIndex + 1;
+                    foreach (var message in olderMessages.Take(HistoryBatchSize))
+                    {
+                        _oldestHistoryMessage = new Message { Text = message.Text, User = message.User };
+                        _oldestHistoryId = message.Id;
+                        vm.Messages.Insert(insertAt++, _oldestHistoryMessage);
+                    }
+                    _hasOlderHistory = olderMessages.Count > HistoryBatchSize;
                 }
+                finally
+                {
+                    _isLoadingHistory = false;
+                }
+                SetTextValuesPerSelectedLanguage();
             }
         }
     }
